Port classification and the driver details in the main window come from whichever entry SetupAPI happens to list first among the drivers that could fit the port's device, not from the driver actually installed on it. When a generic modem or serial driver also matches, a tracker port can be reported with that driver's provider and version, or be classed as the wrong interface. The lookup should report the installed driver and fall back to the first candidate only when that cannot be found. It should also say which of the two it returned, and expose the driver's manufacturer and date, which are read today but then thrown away.

Today the per-port lookup works like this. The nested Setupapi.GetDriverProperties walks the present devices of two interface classes and compares each device's PortName value with the requested name. For the first device that matches, it calls SetupDiBuildDriverInfoList with DriverType.CompatibleDriver and reads index 0 with SetupDiEnumDriverInfo. The provider, description and packed version of that entry become the DriverProperties. The comment even says so: "Only index 0, the first compatible driver, is read."

The problem is what that list holds. With default install parameters, a compatible-driver list for a device contains every INF driver node that matches one of the device's hardware or compatible IDs. It is not the node Windows actually installed. The order is SetupAPI's, not a ranking by "installed first". So for a USB serial device that matches both its vendor INF and a generic in-box INF, index 0 may well be the generic one. EnumerateCOMPorts classifies a port by nothing but DeviceName, which is the Description of that entry. The connection splash form checks DeviceName.Contains("GH3000"), and the main window shows ProviderName and Version. All three can therefore describe a driver the port does not run. Building the full list also means SetupAPI searches the INF directory for candidates, which is a heavy thing to do once per port.

SetupAPI has a documented way to ask for the installed driver only. Set DI_FLAGSEX_INSTALLEDDRIVER in the device's install parameters before SetupDiBuildDriverInfoList, and the built list contains just the driver currently installed on the device. DI_FLAGSEX_ALLOWEXCLUDEDDRVS goes with it so that an installed driver marked as excluded from selection still appears. I need the SP_DEVINSTALL_PARAMS structure and the SetupDiGetDeviceInstallParams / SetupDiSetDeviceInstallParams pair for this. I also need MAX_PATH for the structure's inline DriverPath buffer and the two flag constants, 0x04000000 and 0x00000800.

I considered two other routes that the code itself suggests. The first is to keep the full compatible list and loop over every index with SetupDiEnumDriverInfo, picking the entry whose description contains "GH3000". That would bake the classification rule into the driver lookup, and it would still not tell me which driver is installed. It also makes the main window's provider and version depend on a string search. The second is to switch to DriverType.ClassDriver. That only changes which INFs are searched; it does not narrow the list to the installed node. The install-parameter flag answers the actual question.

I still want a fallback. The install parameters might not be readable or writable, or the installed-only list might come back empty, for instance for a device whose driver record is incomplete. In that case I clear the flags again and do exactly what the code does now: build the full compatible list and read index 0. A caller who gets anything today still gets something. To keep the two paths identical apart from the flags, I factor the build, enumerate index 0 and destroy sequence into one helper that fills a ref SP_DRVINFO_DATA and returns whether it was filled. The list is still destroyed whether or not an entry was read, as the old comment promised. The cbSize computation, with its note about reporting eight bytes less in a 64-bit process and four in a 32-bit one, moves into that helper unchanged. A second helper sets or clears both flags through get, modify and set, and returns false when either call fails.

Clearing the flags after the installed-only attempt matters because the fallback reuses the same device info element. If the clear itself fails, the fallback builds another installed-only list, which is simply empty again, and the device ends with props still null. That is no worse than today's outcome when SetupDiEnumDriverInfo fails. The clear also drops DI_FLAGSEX_ALLOWEXCLUDEDDRVS even if it had been set beforehand. That is harmless, since the device info set belongs to this lookup alone and is destroyed when the GUID loop iteration ends.

The SP_DEVINSTALL_PARAMS layout needs care. It holds cbSize, Flags and FlagsEx as DWORDs, then four pointer-sized fields (hwndParent, the message handler, its context and the file queue), a ULONG_PTR, a DWORD Reserved and a MAX_PATH character buffer. With CharSet.Auto on both the struct and the P/Invokes, the W variants are used and the buffer is 520 bytes. Every field before it is 4-byte sized in a 32-bit process, so Marshal.SizeOf gives 556, the same as the natively packed size. In a 64-bit process, default sequential alignment places hwndParent at offset 16 and pads the end to 584, which is also the native size. So cbSize = Marshal.SizeOf works here, unlike the SP_DRVINFO_DATA case that needs the adjustment.

The second half of the task is about data the code already reads and drops. The DriverProperties constructor takes driverDate and never stores it, and MfgName from SP_DRVINFO_DATA is never passed on at all. I add manufacturer and driver date fields with read-only properties Manufacturer and DriverDate. I also add IsInstalledDriver, which tells a caller whether the record came from the installed-only list or from the fallback guess. The constructor is internal and has one call site, so widening its parameter list breaks nothing outside the file. ProviderName, Version and DeviceName keep their meaning, and DeviceName stays settable.

Exposing the date raises one more case. Today the code ignores the return value of FileTimeToSystemTime. If that call failed, sysDate would stay all zero and new DateTime(0, 0, 0, ...) would throw ArgumentOutOfRangeException out of the lookup. That exception is not a DllNotFoundException, so the public wrapper would not catch it. Since the date is now part of the result, I check the return value and report DateTime.MinValue when the conversion fails. A zero FILETIME converts successfully to 1601-01-01, so undated drivers get that date rather than MinValue.

Here are two examples. Say COM5's device has its vendor driver installed, described as a GH3000 port, and also matches a generic INF described "USB Modem" that SetupAPI lists at index 0 of the full compatible list. Today EnumerateCOMPorts yields COM5 as GsmPort, because the GH3000 test fails on "USB Modem" and the case-insensitive modem test succeeds. The main window also shows the generic provider. With the installed-only list, index 0 is the vendor driver, so COM5 becomes IdentityPort and IsInstalledDriver is true. Now take a device where SetupDiSetDeviceInstallParams fails. The fallback reads the full list as before, the result is whatever index 0 holds, and IsInstalledDriver is false. The version unpacking is unchanged: a DriverVersion of 0x0001000200030004 still gives 1.2.3.4.

Several comments become false and must be mended: the file header ("builds the compatible-driver list"), the public GetDriverProperties summary, the Setupapi.GetDriverProperties summary, the block comment before the list is built, and the DriverProperties summary, which lists only provider, version and description. The outer structure stays as it is: the loop over the two GUIDs, the early return null when a list cannot be opened, the props==null loop condition, and the RegCloseKey for every opened key. Whether the main window should show the new date or manufacturer is a separate question; all three callers compile unchanged.

A test on real hardware should pin down a few cases. A port whose installed driver differs from the first compatible candidate must now report the installed driver's description, provider and version, with IsInstalledDriver true. A device with no installed-only entry must still produce the old index-0 result, with IsInstalledDriver false. DriverDate must match the driver date shown in Device Manager. A unit-level check should confirm Marshal.SizeOf(SP_DEVINSTALL_PARAMS) is 556 in a 32-bit process and 584 in a 64-bit one, so that SetupDiGetDeviceInstallParams accepts the cbSize.

@@ -3,8 +3,9 @@
  * device behind it. EnumerateCOMPorts lazily walks SerialPort.GetPortNames and, for each port,
  * calls GetDriverProperties, which delegates to the nested Setupapi class. That class enumerates
  * present devices of the COM-port and USB-device interface classes through SetupAPI and reads each
- * device's PortName registry value. For the first match it builds the compatible-driver list to
- * take provider, version and description, wrapped in a DriverProperties object.
+ * device's PortName registry value. For the first match it asks SetupAPI for the driver installed
+ * on the device, falling back to the first entry of the full compatible-driver list, and wraps its
+ * provider, manufacturer, date, version and description in a DriverProperties object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         private PortUtils() {}
 
         /// <summary>
-        /// Returns driver details of the present device whose registry PortName equals portName,
-        /// ignoring case, or null when none matches, a device list cannot be opened or there is no
-        /// SetupAPI.
+        /// Returns details of the driver installed on the present device whose registry PortName
+        /// equals portName, ignoring case, or of its first compatible driver when the installed one
+        /// cannot be read (see DriverProperties.IsInstalledDriver). Returns null when no device
+        /// matches, a device list cannot be opened or there is no SetupAPI.
         /// </summary>
         public static DriverProperties GetDriverProperties(string portName)
         {
@@ -113,6 +115,9 @@
             const uint SPDIT_CLASSDRIVER = 0x00000001;
             const uint SPDIT_COMPATDRIVER = 0x00000002;
             const int  LINE_LEN = 256;
+            const int  MAX_PATH = 260;
+            const uint DI_FLAGSEX_ALLOWEXCLUDEDDRVS = 0x00000800;
+            const uint DI_FLAGSEX_INSTALLEDDRIVER = 0x04000000;
             const uint KEY_QUERY_VALUE = 0x0001;
             const uint KEY_SET_VALUE = 0x0002;
             const uint REG_NONE = 0x00000000;
@@ -148,6 +153,27 @@
             }
 
             /// <summary>
+            /// Install parameters of one device. Only FlagsEx is changed, to narrow the next driver
+            /// list to the installed driver. cbSize is the marshalled size, which matches the native
+            /// layout in both 32-bit and 64-bit processes.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+            struct SP_DEVINSTALL_PARAMS
+            {
+                public uint cbSize;
+                public uint Flags;
+                public uint FlagsEx;
+                public IntPtr hwndParent;
+                public IntPtr InstallMsgHandler;
+                public IntPtr InstallMsgHandlerContext;
+                public IntPtr FileQueue;
+                public UIntPtr ClassInstallReserved;
+                public uint Reserved;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+                public string DriverPath;
+            }
+
+            /// <summary>
             /// Mirrors the native driver information record. CharSet.Auto picks the character width
             /// for the three inline strings, each a fixed buffer of LINE_LEN characters, and
             /// matches the CharSet of SetupDiEnumDriverInfo so both sides agree on the layout.
@@ -240,6 +266,20 @@
 				[In, Out]ref SP_DRVINFO_DATA DriverInfoData
 				);
 
+            [DllImport("setupapi.dll", CharSet=CharSet.Auto, SetLastError = true)]
+            static extern bool SetupDiGetDeviceInstallParams(
+				IntPtr DeviceInfoSet,
+				ref SP_DEVINFO_DATA DeviceInfoData,
+				ref SP_DEVINSTALL_PARAMS DeviceInstallParams
+				);
+
+            [DllImport("setupapi.dll", CharSet=CharSet.Auto, SetLastError = true)]
+            static extern bool SetupDiSetDeviceInstallParams(
+				IntPtr DeviceInfoSet,
+				ref SP_DEVINFO_DATA DeviceInfoData,
+				ref SP_DEVINSTALL_PARAMS DeviceInstallParams
+				);
+
             [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError = true)]
             static extern int RegQueryValueEx(
 				IntPtr hKey,           
@@ -264,7 +304,9 @@
 			/// <summary>
 			/// Each GUID gets its own device information list, which is destroyed before the next
 			/// one is opened. The returned props come from whichever device matched, and props
-			/// stays null when no device matched.
+			/// stays null when no device matched or no driver entry could be read for it. For the
+			/// matching device the installed driver is read when possible, otherwise the first
+			/// compatible driver.
 			/// </summary>
 			internal static DriverProperties GetDriverProperties(string portName)
 			{
@@ -318,38 +360,47 @@
 								// "COM3".
 								if( lpData.ToString().Equals(portName, StringComparison.InvariantCultureIgnoreCase) )
 								{
-									// The compatible-driver list must exist before
-									// SetupDiEnumDriverInfo can read from it. It is destroyed
-									// below whether or not an entry was read.
-									SetupDiBuildDriverInfoList (hDevInfo, ref data, DriverType.CompatibleDriver);
-									
+									// The driver installed on the device is asked for first.
+									// Only when SetupAPI cannot narrow the list to it, or the
+									// narrowed list is empty, is index 0 of the full
+									// compatible-driver list read instead, as a best guess.
 									SP_DRVINFO_DATA drvInfo = new SP_DRVINFO_DATA();
-                                    // In a 64-bit process this reports eight bytes less than
-                                    // Marshal.SizeOf gives, and in a 32-bit one four bytes less.
-                                    drvInfo.cbSize = (uint)(Marshal.SizeOf(drvInfo) - UIntPtr.Size);
-  									// Only index 0, the first compatible driver, is read.
-  									if( SetupDiEnumDriverInfo( hDevInfo, ref data, DriverType.CompatibleDriver, 0, ref drvInfo) )
+									bool installed = false;
+									if( SetInstalledDriverOnly( hDevInfo, ref data, true ) )
 									{
-                                        TimeZone.SYSTEMTIME sysDate = new TimeZone.SYSTEMTIME();
-                                        FileTimeToSystemTime(ref drvInfo.DriverDate, ref sysDate);
-
-                                        // Splits the packed version assuming little-endian byte
-                                        // order, where bytes 6 and 7 are the top 16 bits, so
-                                        // 0x0001000200030004 becomes 1.2.3.4.
-                                        byte[] bytes = BitConverter.GetBytes(drvInfo.DriverVersion);
-                                        ushort vMajorPart = (ushort)((bytes[7] << 8) + bytes[6]);
-                                        ushort vMinorPart = (ushort)((bytes[5] << 8) + bytes[4]);
-                                        ushort vBuildPart = (ushort)((bytes[3] << 8) + bytes[2]);
-                                        ushort vRevisionPart = (ushort)((bytes[1] << 8) + bytes[0]);
-
-                                        // DeviceName takes the driver description, which
-                                        // EnumerateCOMPorts classifies.
-                                        props = new DriverProperties(drvInfo.ProviderName,
-                                                                    new DateTime(sysDate.Year, sysDate.Month, sysDate.Day, sysDate.Hour, sysDate.Minute, sysDate.Second),
-                                                                    new Version(vMajorPart, vMinorPart, vBuildPart, vRevisionPart),
-                                                                    drvInfo.Description);
+										installed = ReadFirstDriver( hDevInfo, ref data, ref drvInfo );
+										SetInstalledDriverOnly( hDevInfo, ref data, false );
 									}
-									SetupDiDestroyDriverInfoList (hDevInfo, ref data, DriverType.CompatibleDriver); 
+
+									if( installed || ReadFirstDriver( hDevInfo, ref data, ref drvInfo ) )
+									{
+										// A date that cannot be converted is reported as
+										// DateTime.MinValue rather than failing the lookup.
+										DateTime driverDate = DateTime.MinValue;
+										TimeZone.SYSTEMTIME sysDate = new TimeZone.SYSTEMTIME();
+										if( FileTimeToSystemTime(ref drvInfo.DriverDate, ref sysDate) )
+										{
+											driverDate = new DateTime(sysDate.Year, sysDate.Month, sysDate.Day, sysDate.Hour, sysDate.Minute, sysDate.Second);
+										}
+
+										// Splits the packed version assuming little-endian byte
+										// order, where bytes 6 and 7 are the top 16 bits, so
+										// 0x0001000200030004 becomes 1.2.3.4.
+										byte[] bytes = BitConverter.GetBytes(drvInfo.DriverVersion);
+										ushort vMajorPart = (ushort)((bytes[7] << 8) + bytes[6]);
+										ushort vMinorPart = (ushort)((bytes[5] << 8) + bytes[4]);
+										ushort vBuildPart = (ushort)((bytes[3] << 8) + bytes[2]);
+										ushort vRevisionPart = (ushort)((bytes[1] << 8) + bytes[0]);
+
+										// DeviceName takes the driver description, which
+										// EnumerateCOMPorts classifies.
+										props = new DriverProperties(drvInfo.ProviderName,
+										                             drvInfo.MfgName,
+										                             driverDate,
+										                             new Version(vMajorPart, vMinorPart, vBuildPart, vRevisionPart),
+										                             drvInfo.Description,
+										                             installed);
+									}
 								} 
 							}
 							
@@ -362,26 +413,77 @@
 		        }
 			    return props;
 			}
+
+			/// <summary>
+			/// Sets or clears DI_FLAGSEX_INSTALLEDDRIVER together with DI_FLAGSEX_ALLOWEXCLUDEDDRVS
+			/// in the device's install parameters, so that the next driver list holds only the
+			/// driver installed on the device, even one excluded from selection. Returns false
+			/// when the parameters cannot be read or written.
+			/// </summary>
+			static bool SetInstalledDriverOnly(IntPtr hDevInfo, ref SP_DEVINFO_DATA data, bool enable)
+			{
+				SP_DEVINSTALL_PARAMS installParams = new SP_DEVINSTALL_PARAMS();
+				installParams.cbSize = (uint) Marshal.SizeOf(installParams);
+				if( !SetupDiGetDeviceInstallParams( hDevInfo, ref data, ref installParams ) )
+				{
+					return false;
+				}
+
+				if( enable )
+					installParams.FlagsEx |= DI_FLAGSEX_INSTALLEDDRIVER | DI_FLAGSEX_ALLOWEXCLUDEDDRVS;
+				else
+					installParams.FlagsEx &= ~(DI_FLAGSEX_INSTALLEDDRIVER | DI_FLAGSEX_ALLOWEXCLUDEDDRVS);
+
+				return SetupDiSetDeviceInstallParams( hDevInfo, ref data, ref installParams );
+			}
+
+			/// <summary>
+			/// Builds the device's compatible-driver list as the install parameters currently ask
+			/// for, reads its entry at index 0 into drvInfo and destroys the list again whether or
+			/// not an entry was read. Returns whether drvInfo was filled.
+			/// </summary>
+			static bool ReadFirstDriver(IntPtr hDevInfo, ref SP_DEVINFO_DATA data, ref SP_DRVINFO_DATA drvInfo)
+			{
+				// The list must exist before SetupDiEnumDriverInfo can read from it.
+				SetupDiBuildDriverInfoList (hDevInfo, ref data, DriverType.CompatibleDriver);
+
+				// In a 64-bit process this reports eight bytes less than
+				// Marshal.SizeOf gives, and in a 32-bit one four bytes less.
+				drvInfo.cbSize = (uint)(Marshal.SizeOf(drvInfo) - UIntPtr.Size);
+				bool read = SetupDiEnumDriverInfo( hDevInfo, ref data, DriverType.CompatibleDriver, 0, ref drvInfo);
+
+				SetupDiDestroyDriverInfoList (hDevInfo, ref data, DriverType.CompatibleDriver);
+				return read;
+			}
         }
 
         /// <summary>
-        /// Snapshot of the driver provider, version and description; only DeviceName can be changed
-        /// after construction.
+        /// Snapshot of the driver provider, manufacturer, date, version and description, and of
+        /// whether they describe the driver installed on the device or only its first compatible
+        /// driver; only DeviceName can be changed after construction.
         /// </summary>
         public class DriverProperties
         {
             private string providerName;
+            private string manufacturer;
+            private DateTime driverDate;
             private Version version;
             private string deviceName = "";
+            private bool isInstalledDriver;
 
             internal DriverProperties(string providerName,
+                                      string manufacturer,
                                       DateTime driverDate,
                                       Version version,
-                                      string devName)
+                                      string devName,
+                                      bool isInstalledDriver)
             {
                 this.providerName = providerName;
+                this.manufacturer = manufacturer;
+                this.driverDate = driverDate;
                 this.version = version;
                 this.deviceName = devName;
+                this.isInstalledDriver = isInstalledDriver;
             }
 
             public string ProviderName
@@ -392,6 +494,29 @@
             public Version Version
             {
                 get { return version; }
+            }
+
+            public string Manufacturer
+            {
+                get { return manufacturer; }
+            }
+
+            /// <summary>
+            /// The driver's date, or DateTime.MinValue when it could not be converted.
+            /// </summary>
+            public DateTime DriverDate
+            {
+                get { return driverDate; }
+            }
+
+            /// <summary>
+            /// True when the details are those of the driver installed on the device; false when
+            /// they are the first compatible driver, taken because the installed one could not be
+            /// read.
+            /// </summary>
+            public bool IsInstalledDriver
+            {
+                get { return isInstalledDriver; }
             }
 
             public string DeviceName
